The tape history checks only the operation text for each step of a loan. Only the broadcast reservation test looks at who did the step. A request, a manager's decision, a lending or a return could be recorded under the wrong user and every test would still pass. That includes a return logged under the borrower when a different user brought the tape back.

The tests should pin down that each history entry names the user who was signed in for that step. This covers the full borrowing cycle, every return status, a return made by someone other than the borrower, and two reservations made by different keepers.

The file's header says some calls act for the signed-in user, and it points to the Operator check as proof. Yet that check appears exactly once, in ATapeIsReservedForBroadcast, where the single T_DiskJHhistory row for the reserved tape must carry keeper.USERNAME. Everywhere else the history is read through History, which selects only OperationType. So the borrowing cycle only proves that the four texts "借阅磁带", "借阅审批通过", "磁带借阅出库" and "磁带借阅回库" appear in order. It says nothing about whose name stands next to them.

That is a real gap for a tape-lending record. The cycle test already switches users deliberately. It creates the manager, then the borrower, so the borrower is probably signed in when the two Request calls run. It then calls SignInAgain(manager) before the decisions and the CHUKU lending, and SignInAgain(borrower) before the HULAN return. Each step therefore has a known signed-in user, and the history should name that user. Today a bug that wrote the manager's name on every entry, or kept the first user's name, would pass.

I want a companion to History that reads Operator with the same filter and the same ordering: OperationType not null, ordered by ID. The two arrays then line up index for index. I keep History untouched because it has its own callers in this file. I duplicate the short query rather than folding both into a shared helper, since a shared helper would need to name the history entity type, and nothing in these lines names it. The new helper is private and static like History, so nothing in ModelTests is affected. That file uses AddTape, Request and SignInAgain, and none of these change.

In the cycle test I add two array checks after the existing History ones. For the approved tape the expected array is the borrower, the manager, the manager and the borrower. For the refused tape it is the borrower and the manager. Say SignIn keeps the given names, so the users are "reader" and "tapemgr". Today the test ends after confirming the history texts of both tapes. With the new checks, the operators must be { "reader", "tapemgr", "tapemgr", "reader" } for the approved tape and { "reader", "tapemgr" } for the refused one. If SignIn instead makes the names unique, the checks still hold because they compare against borrower.USERNAME and manager.USERNAME, not literals.

For the request entry, the operator is probably written from the signed-in user. It could instead come from BorrowApplor. In this test both are the reader, so the check does not depend on which one the code uses. I mention this because the return step needs a case that does tell the two apart.

The theory test over HULAN, HUIKU_BB, HUIKU_JH and HUIKU_SC signs in "lender" and records a loan with that same user as BorrowApplor. So I can add that the newest entry's operator is borrower.USERNAME for all four statuses. But that cannot tell "signed-in user" from "borrower on the loan record", because they are the same person. I therefore add a separate fact. A "holder" is signed in first and named as BorrowApplor on a status 2 loan made through InOutDisk, exactly as in the theory. Then a "clerk" is signed in, and the clerk performs the HULAN return. The newest history text must still be "磁带借阅回库". Its operator must be the clerk and explicitly not the holder, and the holder's getDiskDraws must be empty, as in the theory. This relies on SignIn leaving the new user signed in. The existing test probably relies on the same thing, since it never signs the borrower in again before the two Request calls and only calls SignInAgain(manager) after them.

The broadcast test gets one more step after all its current checks, so none of them move or weaken. A "relief" user signs in and reserves the other tape. That tape's operators must then be exactly { relief.USERNAME }, and the first tape's must still be exactly { keeper.USERNAME }. This catches an Operator that sticks to the first user who reserved anything, which the single existing check cannot. It also shows that the second reservation adds no entry to the first tape. The existing check that the other tape stays at status 1 still runs before the second reservation, so it keeps its meaning.

There are edge cases. The new helper skips null OperationType rows exactly as History does, so any bookkeeping rows without a type cannot shift the alignment. If a step wrote an operation text but a null Operator, the array check fails with a null in the slot, which is the behaviour I want. The arrays compare whole, so an extra or missing entry also fails. The broadcast check uses Single on the history for the first tape, which already guarantees one row, so its operators array must have length one.

Finally, the header comment says only that the order of operation strings is checked. I change it to also say that each entry's Operator is checked against the signed-in user. The theory gets a short comment explaining why its operator check alone cannot separate the signed-in user from the borrower. That comment is what justifies the new fact right after it.

@@ -3,7 +3,8 @@
  * storing pictures, and the borrowing cycle. That cycle runs from request, through a manager's
  * decision and lending, to return or reservation for broadcast. Results are checked through the
  * manager's list methods and through a fresh Database() context. The order of operation strings in
- * T_DiskJHhistory is also checked. Some calls act for the signed-in user, as the Operator and
+ * T_DiskJHhistory is also checked, as is the signed-in user each entry names as Operator. Some
+ * calls act for the signed-in user, as the Operator and
  * getBorrowDisk checks show, so tests call SignInAgain before acting as someone else. AddTape,
  * Request and SignInAgain are also used by ModelTests.
  */
@@ -123,6 +124,10 @@
             // the refused one two.
             Assert.Equal(new[] { "借阅磁带", "借阅审批通过", "磁带借阅出库", "磁带借阅回库" }, History(tape.Id));
             Assert.Equal(new[] { "借阅磁带", "借阅审批拒绝" }, History(refused.Id));
+            // Each entry names whoever was signed in for that step: the borrower for the requests
+            // and the return, the manager for the decisions and the lending.
+            Assert.Equal(new[] { borrower.USERNAME, manager.USERNAME, manager.USERNAME, borrower.USERNAME }, Operators(tape.Id));
+            Assert.Equal(new[] { borrower.USERNAME, manager.USERNAME }, Operators(refused.Id));
         }
 
         [Theory]
@@ -143,6 +148,26 @@
             // history entry.
             Assert.Equal((int)status, Database().T_DiskWithDrawDetail.Single(d => d.DiskID == tape.Id).DiskStatus);
             Assert.Equal(text, History(tape.Id).Last());
+            // The lender is both the signed-in user and the borrower here, so this alone does not
+            // tell the two apart. The next test does.
+            Assert.Equal(borrower.USERNAME, Operators(tape.Id).Last());
+            Assert.Empty(SotrageMgr.getDiskDraws(borrower.USERID));
+        }
+
+        [Fact]
+        public void AReturnByAnotherUserIsRecordedUnderThatUser()
+        {
+            var borrower = SignIn("holder");
+            var clerk = SignIn("clerk");
+            var tape = AddTape(2);
+            // The loan names the holder, but the clerk is signed in when the tape comes back, so
+            // the return entry must name the clerk and not the holder.
+            SotrageMgr.InOutDisk(tape, new T_DiskWithDrawDetail { DiskID = tape.Id, BorrowApplor = borrower.USERID, DiskStatus = 2 });
+
+            SotrageMgr.JHDisk(tape, (int)EDiskStatus.HULAN);
+            Assert.Equal("磁带借阅回库", History(tape.Id).Last());
+            Assert.Equal(clerk.USERNAME, Operators(tape.Id).Last());
+            Assert.NotEqual(borrower.USERNAME, Operators(tape.Id).Last());
             Assert.Empty(SotrageMgr.getDiskDraws(borrower.USERID));
         }
 
@@ -163,6 +188,13 @@
             // The history names the signed-in keeper as Operator.
             Assert.Equal(keeper.USERNAME, history.Operator);
             Assert.Equal("备播", SotrageMgr.getDiskItemIndexForms().Single(t => t.Id == tape.Id).DiskStatusLabel);
+
+            // A second keeper reserving the other tape is named on that tape's entry only, so the
+            // Operator follows whoever is signed in rather than sticking to the first user.
+            var relief = SignIn("relief");
+            SotrageMgr.BeiboDisk(other);
+            Assert.Equal(new[] { relief.USERNAME }, Operators(other.Id));
+            Assert.Equal(new[] { keeper.USERNAME }, Operators(tape.Id));
         }
 
         internal static T_ProgramIndexform AddTape(int status)
@@ -195,5 +227,12 @@
             // the entries were written.
             return Database().T_DiskJHhistory.Where(h => h.DiskId == tapeId && h.OperationType != null).OrderBy(h => h.ID).Select(h => h.OperationType).ToArray();
         }
+
+        static string[] Operators(int tapeId)
+        {
+            // The same filter and order as History, so each operator lines up with the operation
+            // type at the same position.
+            return Database().T_DiskJHhistory.Where(h => h.DiskId == tapeId && h.OperationType != null).OrderBy(h => h.ID).Select(h => h.Operator).ToArray();
+        }
     }
 }
